The margin-details base class reserves a width, height, border and field for an ISO label, and its text setup claims to add that label, yet nothing ever appears on the card. A reader of the margin figures cannot tell which currency they are in.

Give the card a public, readable and writable IsoCode string, shown in a small bordered label in the top right corner on cards that use the base text setup. It must work whether set before or after initialization, stay correct across repeated setup, resizing and tint changes, and show nothing while no code is set.

The class already carries most of the intent for this label. There are constants for a 36 by 20 box with a border of 1, a private field _isoValue to hold it, and SetTexts, whose whole default body is a call to AddCfoIsoLabel. But AddCfoIsoLabel has an empty body, so the field is never assigned there and the chain ends without creating a view. The default margin card calls base.SetTexts, so it asks for the label and gets nothing.

The first question is where the text comes from. I could bind it to the view model inside Bind, but that means relying on a currency member of IClientFinancialOverviewViewModel, and I would have to check whether one exists and what it is called. A public IsoCode string on the card avoids that dependency. The owner of the card can assign it directly, and a subclass can probably target it from its own Bind override if the view model turns out to offer a suitable value.

Timing is the main trap with such a property. According to the comment at the top, SetTexts is one step inside Initialize, so the label does not exist until that step has run. An owner may well assign the code earlier. I therefore keep the value in its own field and let one private method copy it to the label whenever the label exists. The setter calls that method, and so does AddCfoIsoLabel, so either order ends in the same state.

Initialize can also run more than once, since the base ApplyStyle simply calls it. Creating a label on every pass would stack identical boxes on top of each other, and hiding the newest would leave the older ones showing. AddCfoIsoLabel therefore builds the label only when _isoValue is still null, and then refreshes its content in every case.

For the type I prefer UILabel over the CiLabel the field declares today. CiLabel probably adds house styling, but its constructors and members would need checking first, while UILabel provides everything required here: a font, centred text, shrinking to fit, and a layer for the border. The field is private and nothing outside the class can depend on its type. Moving to the house label later stays a local matter.

Position cannot be fixed at creation, because a card may be built before it has its final size. I set the frame in LayoutSubviews, after the base call, from the current Bounds. With a card 320 points wide the frame comes out at x 284, y 0, width 36, height 20; if the card grows to 375, the next layout pass moves x to 339. A card that still has zero width gets a negative x for the moment, which the following pass corrects. A frame also avoids adding constraints next to whatever layout the subclasses use.

Colour needs similar care. SetColors looks like the natural hook, but it runs before SetTexts, so on the first pass there is no label to colour, and a subclass may override it without calling the base; the crypto card does override it. I take the view's own TintColor for both the text and the border, and refresh it in TintColorDidChange. That matters because a view created outside the hierarchy can pick up a different tint once it is attached, and a layer border holds a plain CGColor that does not follow the tint by itself.

Taking concrete values on the default card: assigning "USD" is not possible at present, and the corner stays empty whatever the owner knows. With the property in place, "USD" gives a visible bordered box reading USD. Null, an empty string or a string of spaces keeps the label hidden, border included, which is important because an empty bordered box would look like a fault. A longer code such as "USDT" is scaled down if it does not fit the 36 points. I show the string as given, with no trimming or change of case.

Existing cards keep their appearance, since nobody assigns IsoCode yet and the label starts hidden. A card whose SetTexts does not reach the base never creates the label, so its IsoCode is stored but not displayed; I state that in the property's comment. The base SetAccessibilityIdentifiers gives the label an identifier, and it has to tolerate a missing label, because a subclass can call that base method without having called base.SetTexts. It is still worth checking that no subclass already places content in the top right corner.

Tests should pin down the combinations of order and repetition. Setting "USD" before Initialize and after it should both leave one visible label with that text, and a second Initialize should still leave exactly one. Going from "USD" back to null should hide it. A layout check at two widths would cover the frame, and a changed TintColor should reach both the text and the border. A subclass that skips the base SetTexts should accept an assignment and a call to the base identifiers without failing.

@@ -2,6 +2,7 @@
  * Abstract base for the margin-details cards, holding the setup order that subclasses fill in
  * through virtual hooks. Initialize runs ApplyStyle, SetColors, SetTexts and
  * SetAccessibilityIdentifiers, then creates a binding set, passes it to Bind and applies it.
+ * The default SetTexts adds the ISO code label, which stays hidden until IsoCode is set.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,10 @@
 		private const int IsoLabelWidth = 36;
 		private const int IsoLabelHeight = 20;
 		private const int IsoLabelBorderWidth = 1;
+		private const int IsoLabelFontSize = 11;
 
-		private CiLabel _isoValue;
+		private UILabel _isoValue;
+		private string _isoCode;
 
 		/// <summary>
 		/// Write-only: the assigned view model becomes the data context that the bindings from
@@ -31,6 +34,20 @@
 		public IClientFinancialOverviewViewModel Context
 		{
 			set => BindingContext.DataContext = value;
+		}
+
+		/// <summary>
+		/// Currency code for the label in the top right corner, hidden while null or blank. May be
+		/// set before or after Initialize; shown only if SetTexts reaches the base implementation.
+		/// </summary>
+		public string IsoCode
+		{
+			get => _isoCode;
+			set
+			{
+				_isoCode = value;
+				UpdateIsoLabel();
+			}
 		}
 
 		protected ClientFinancialMarginDetails(RectangleF bounds) : base(bounds)
@@ -55,6 +72,20 @@
 		/// </summary>
 		public override void ApplyStyle(bool animate = false) => Initialize();
 
+		public override void LayoutSubviews()
+		{
+			base.LayoutSubviews();
+
+			if (_isoValue != null)
+				_isoValue.Frame = new CGRect(Bounds.Width - IsoLabelWidth, 0, IsoLabelWidth, IsoLabelHeight);
+		}
+
+		public override void TintColorDidChange()
+		{
+			base.TintColorDidChange();
+			UpdateIsoLabel();
+		}
+
 		public override void SetColors()
 		{
 		}
@@ -63,6 +94,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Overrides must call the base implementation for the card to show its IsoCode.
+		/// </summary>
 		protected virtual void SetTexts() => AddCfoIsoLabel();
 
 		protected void Initialize()
@@ -82,10 +116,38 @@
 
 		protected virtual void SetAccessibilityIdentifiers()
 		{
+			// Missing when a subclass does not call the base SetTexts.
+			if (_isoValue != null)
+				_isoValue.AccessibilityIdentifier = "ClientFinancialMarginIsoLabel";
 		}
 
 		private void AddCfoIsoLabel()
 		{
+			// Initialize can run again, so the label is created only once.
+			if (_isoValue == null)
+			{
+				_isoValue = new UILabel
+				{
+					Font = UIFont.BoldSystemFontOfSize(IsoLabelFontSize),
+					TextAlignment = UITextAlignment.Center,
+					AdjustsFontSizeToFitWidth = true
+				};
+				_isoValue.Layer.BorderWidth = IsoLabelBorderWidth;
+				AddSubview(_isoValue);
+			}
+
+			UpdateIsoLabel();
+		}
+
+		private void UpdateIsoLabel()
+		{
+			if (_isoValue == null)
+				return;
+
+			_isoValue.Text = _isoCode;
+			_isoValue.Hidden = string.IsNullOrWhiteSpace(_isoCode);
+			_isoValue.TextColor = TintColor;
+			_isoValue.Layer.BorderColor = TintColor.CGColor;
 		}
 	}
 }
